Any code that holds an array element can assign to it with "=", and the new value goes straight into the array slot. A host that wants to hand a script one element of its own array for reading only has no way to do so short of passing a detached copy, which then misses later changes to the slot.

Let host code call AsReadOnly() on an element to get a view of the same slot that still follows its current value but answers "=" with a PteException, and let it check IsReadOnly. Elements made as they are today must stay assignable.

An element wrapper carries a slot, and the "=" case in Operate stores the right-hand operand in that slot with no condition attached. The only state the wrapper has for this purpose is _element, so it has nothing to consult that could tell a permitted assignment from an unwanted one. Whoever receives the wrapper can therefore change the array behind it. That is right for ordinary script arrays, but it leaves a host no way to lend out one element for reading.

The class already has the property that makes a view worthwhile. Its header says the slot is read afresh on each call, so a later assignment is seen by every wrapper of that slot. Giving out a copied value loses that: the copy stays at whatever the slot held when it was taken. What I want is a second wrapper around the same slot, live for reading, with only the write refused.

I keep the restriction on the wrapper and not on the slot. If the slot itself were locked, the host would lose its own ability to update it, and the point is that one holder may write while another may not. So the wrapper gets a boolean, _readOnly, which is false unless something sets it. The existing public constructor keeps its signature and never touches the flag. PteExpression builds its elements with new PWElement(el), and those keep compiling and stay assignable exactly as now.

The way in is AsReadOnly on an existing element, backed by a private constructor that takes the flag and chains to the public one. A public constructor with a boolean would do as well, but a bare true at the call site says little, and the host usually has an element in hand already. Called on a wrapper that is already read-only, AsReadOnly returns that same wrapper, since a second one would behave no differently. It never alters the wrapper it is called on, so somebody else holding the original does not suddenly find assignment refused. IsReadOnly lets host code ask beforehand instead of finding out through an exception.

Take a slot holding 5 and an element e around it. Today, e.Operate(exp, "=", seven), where seven is a script value of 7, puts 7 in the slot, and there is no other outcome to choose. With the view v = e.AsReadOnly(), the same call on v throws PteException with the text "Array element is read-only!" and the slot still holds 5. The call on e still stores 7, and after that v reads 7 as well, because both look at one slot.

The check has to sit ahead of the store inside the "=" case. Placed there, a refused assignment leaves no trace for the other wrappers to see. I use PteException because it is a script-level failure, and I throw instead of silently ignoring the assignment: a script that carries on believing its write succeeded is harder to diagnose than one that stops.

There is a limit I want stated in the code and not left to be discovered. The flag guards replacement of the slot's value through Operate, and nothing more. Every other operator is applied to the value held, and if some value type changes itself in place under one of them, that change is still visible through the array. Guessing here which operator names mutate would tie the wrapper to details that belong to the value types, so I leave them alone and say so in the comment. Element likewise still returns the slot itself, which is meant for host code, and host code can write through it.

A test should pin down that "=" on a view throws and leaves the old value, that "=" on the original still works and shows through the view, that IsReadOnly is false for a plainly constructed element and true for a view, and that AsReadOnly on a view returns the same instance. It is also worth checking that taking a view leaves the original assignable, since that is the mistake a later simplification would most easily introduce.

@@ -3,6 +3,9 @@
  * go through to whatever value the slot holds at that moment, while assignment with "=" writes
  * back into the slot itself. The slot is read afresh on each call, so a later assignment is seen
  * by every wrapper of that slot.
+ *
+ * A wrapper obtained from AsReadOnly follows the slot in the same way but refuses "=", so a host
+ * can lend out an element for reading while it keeps writing to the slot itself.
  */
 using System;
 
@@ -16,6 +19,9 @@
   {
     public PWValueInfo _info;
     PWArrayElement _element;
+
+    // Belongs to this wrapper, not to the slot: other wrappers of the same slot may still assign.
+    bool _readOnly;
 
     public static void Init()
     {
@@ -31,6 +37,12 @@
     public PWElement(PWArrayElement elmt)
     {
       _element = elmt;
+    }
+
+    PWElement(PWArrayElement elmt, bool readOnly)
+      : this(elmt)
+    {
+      _readOnly = readOnly;
     }
 
     static PWObjectType _type = PWObjectType.RegisterType(typeof(PWElement), "Element");
@@ -103,6 +115,29 @@
       get { return _element.Value; }
     }
 
+    /// <summary>
+    /// True if this wrapper refuses assignment with "=".
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get { return _readOnly; }
+    }
+
+    /// <summary>
+    /// Returns a wrapper of the same slot that refuses assignment with "=". This wrapper itself
+    /// is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// Only replacing the slot's value is refused. Other operators still go to the value held, and
+    /// Element still hands out the slot.
+    /// </remarks>
+    public PWElement AsReadOnly()
+    {
+      if (_readOnly)
+        return this;
+      return new PWElement(_element, true);
+    }
+
     public PWArrayElement Element
     {
       get { return _element; }
@@ -113,6 +148,10 @@
       switch (oper)
       {
         case "=":
+          // Refused before the slot is touched, so the old value stays for every other wrapper.
+          if (_readOnly)
+            throw new PteException("Array element is read-only!");
+
           // Assignment replaces the slot's value and hands back the new value; every other
           // operator is applied to the value held.
           _element.Value = obj2;
